The tooltip only gets its tool registered if the parent control already has a window when the tooltip is constructed. If the parent's handle is created later, the tip never appears. If the parent's handle is destroyed or recreated, the registration still points at the dead window, so the tip stops working. Changes to the parent's RightToLeft or Font are also ignored after construction.

The tooltip should follow its parent for its whole lifetime. It should register as soon as both windows exist, move to the parent's new window when that window is recreated, pick up RightToLeft and Font changes, and let go of the parent cleanly when disposed.

Today the constructor copies the parent's Font and then checks `_parent.IsHandleCreated` once. Only when that check passes does it touch `this.Handle`, clear WS_BORDER, make the window topmost, send TTM_ADDTOOL with `GetToolInfo()`, and set the maximum tip width. The comment above the block admits the gap: if the parent has no handle yet, the constructor registers no tool. Nothing afterwards ever registers it, because the whole setup lives inside the constructor and is never re-entered.

That matters because a property grid builds its tooltip with `new TooltipHostControl(this)` as part of its own setup, and a control's window is commonly created lazily, after the constructor chain and layout code have already run. Whether the tip works therefore depends on an ordering accident. If the grid's handle does not exist at that moment, `SetCaption` later sends TTM_UPDATETIPTEXT for a tool the tooltip window has never heard of, and nothing is shown.

The same snapshot problem appears in three more forms. A WinForms control can destroy and recreate its window, for example when a style-affecting property changes. The tool was added with TTF_IDISHWND and the parent's handle as both `hwnd` and `uId`, so after recreation the tooltip still holds a tool keyed on a window that no longer exists. The subclassing requested by TTF_SUBCLASS also does not carry over to the new window. The CreateParams comment already says that a later change to the parent's RightToLeft has no effect until this window is recreated, and nothing ever recreates it. Finally, `this.Font = _parent.Font` is a one-time copy, so a font change on the grid leaves the tip text in the old font.

My fix is to stop treating setup as a constructor-only step. I move the body of the old `if` block into a private `RegisterTool` method. It returns early when this control is disposed or the parent has no handle, and otherwise applies the style, topmost position, TTM_ADDTOOL and TTM_SETMAXTIPWIDTH exactly as before. The constructor subscribes to the parent's HandleCreated, HandleDestroyed, RightToLeftChanged and FontChanged events and then calls `RegisterTool` once. When the parent already has a handle, the visible behaviour is unchanged. When it does not, the HandleCreated handler registers the tool at the moment the window appears.

To make registration idempotent and to be able to undo it, I keep a new private field `_toolHwnd`. It holds the parent handle the tool is currently registered under, or IntPtr.Zero. `RegisterTool` returns early when `_toolHwnd` equals the current parent handle, and otherwise removes any leftover registration first. Removal lives in `UnregisterTool`, which sends TTM_DELTOOL (1075) with a fresh TOOLINFO built from `_toolHwnd` and the same 0x0111 flags.

I deliberately do not reuse `GetToolInfo` for removal. It reads `_parent.Handle`, and during the parent's HandleDestroyed callback that is exactly the window being torn down. Reading `Handle` on a control without a handle would create one, which must not happen in the middle of destruction. A separate TOOLINFO also leaves the shared `_toolInfo` and its `_tipText` untouched. Because of that, the comment in `GetToolInfo` claiming the same instance goes to every SendMessage call stops being true. I narrow it to the calls that add or update the tool.

`UnregisterTool` only sends the message when this control's own window exists. Creating the tooltip window just to delete a tool from it would be pointless, since a new tooltip window has no tools anyway. In every case it resets `_toolHwnd` to zero so the next registration starts clean.

For RightToLeft, the styles come from the CreateParams getter, so the only way to apply a change is to rebuild this window. The handler does nothing if this control has no handle yet, because the getter will read the new value whenever the window is first created. Otherwise it calls `UnregisterTool`, then `RecreateHandle`, then `RegisterTool`. The tool is deleted while the old tooltip window is still alive. The new window gets its border removal, topmost position and max width again, and the tool is re-added with whatever text `_tipText` currently holds, since `GetToolInfo` fills `lpszText` from it. I update the CreateParams comment to say the window is now recreated on such a change rather than left stale.

The parent may raise its own HandleDestroyed and HandleCreated around the same RightToLeft change, and I do not want to depend on the order. The guards make any order safe. `UnregisterTool` with `_toolHwnd` already zero is a no-op. `RegisterTool` with a parent that has no handle is a no-op, and with a tool already registered under the current handle it is also a no-op.

The Font handler simply copies `_parent.Font` again when this control is not disposed. Assigning Font on a control with a window probably forwards WM_SETFONT to the native tooltip, so its own sizing follows as well. The paint code already passes `Font` to `DrawText`.

Subscribing to the parent's events creates a reference from the parent to this control, and that has to be undone. Otherwise a disposed tooltip would stay reachable from a live grid, and its handlers would later call `this.Handle` on a disposed control. I therefore override `Dispose(bool)`. When disposing, it unhooks all four handlers and calls `UnregisterTool` before `base.Dispose`. The `IsDisposed` checks in `RegisterTool` and the RightToLeft and Font handlers are a second line of defence for events raised during teardown. No public name changes, and `GetToolInfo`, `SetCaption` and `SetMargins` keep their signatures and behaviour. The file header comment is rewritten to describe registration following the parent instead of happening once in the constructor.

Two concrete cases show the difference. Suppose the parent has no handle at construction and later gets handle H1. Today the tooltip window may not even exist, and there is no tool, so captions never show. With the new code, HandleCreated calls `RegisterTool`, the tooltip window is created and set up, the tool is added for H1, and `_toolHwnd` becomes H1. Now suppose the parent's window is recreated from H1 to H2. Today the tool stays keyed on H1 and the tip goes silent. With the new code, HandleDestroyed sends TTM_DELTOOL for H1 and clears `_toolHwnd`. HandleCreated then adds the tool for H2 with the current caption.

One subtle path needs care. `SetCaption` evaluates `GetToolInfo()`, and that probably reads `_parent.Handle`, which can force the parent's window into existence. That raises HandleCreated, which runs `RegisterTool` and adds the tool before the TTM_UPDATETIPTEXT messages are sent. Those updates then find the tool, so this ordering helps rather than hurts.

Tests should pin down that the tool count reported by the tooltip window is one in each of these situations: after constructing with a handle-less parent and then creating the parent's handle; after the parent recreates its handle; and after a RightToLeft change. They should also check that after the RightToLeft change the tooltip window's extended style carries WS_EX_RTLREADING, and that after Dispose, changing the parent's font or recreating its handle raises no exception.

@@ -1,10 +1,13 @@
 /*
  * Hosts a native common-controls tooltip window and draws its contents itself. Creating the window
  * reads the CreateParams getter, which loads the tooltip classes and requests the
- * "tooltips_class32" class. The constructor then strips the border, makes the window topmost and
- * registers the parent control as the tool through GetToolInfo. SetCaption pushes new text to that
- * tool, SetMargins sets padding used at paint time, and WndProc passes mouse hits through and
- * paints the background and text.
+ * "tooltips_class32" class. Whenever both this window and the parent's window exist, the border is
+ * stripped, the window is made topmost and the parent control is registered as the tool through
+ * GetToolInfo: at construction if the parent already has a handle, otherwise as soon as the
+ * parent's handle is created. The registration follows the parent when its handle is destroyed or
+ * recreated, this window is rebuilt when the parent's RightToLeft changes, and the Font follows the
+ * parent's Font. SetCaption pushes new text to that tool, SetMargins sets padding used at paint
+ * time, and WndProc passes mouse hits through and paints the background and text.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,12 @@
 		private int					_right;
 		private int					_top;
 		private int					_bottom;
+		/// <summary>
+		/// The parent window handle under which the tool is currently registered with this
+		/// tooltip window, or IntPtr.Zero when no tool is registered. It is kept apart from
+		/// _toolInfo so that the tool can be removed while the parent is destroying that window.
+		/// </summary>
+		private IntPtr				_toolHwnd = IntPtr.Zero;
 
 		// ---------------------------------------------------
 		public TooltipHostControl(Control parent)
@@ -68,24 +77,103 @@
 			// The parent must be non-null, because its Font is read here before any window setup.
 			this.Font = _parent.Font;
 
-			// If the parent has no handle yet, none of the setup below runs and this constructor
-			// registers no tool. Reading this.Handle inside the block creates this control's own
-			// window, which calls the CreateParams getter.
-			if (_parent.IsHandleCreated)
-			{
-				// Set the window to be topmost
-				int style = (int)(long)Win32Calls.GetWindowLongPtr(this.Handle, -16);
-				// Index -16 is the window style; WS_BORDER is cleared from it.
-				style &= ~0x00800000; // remove WS_BORDER
-				Win32Calls.SetWindowLongPtr(this.Handle, -16, new System.IntPtr(style));
-
-                Win32Calls.SetWindowPos(this.Handle, new System.IntPtr(-1), 0, 0, 0, 0, 0x0013); // SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE
-
-				// GetToolInfo uses the parent's handle as both hwnd and uId, matching the
-				// TTF_IDISHWND flag, so the whole parent window is the tool.
-				Win32Calls.SendMessage(this.Handle, 1074, IntPtr.Zero, GetToolInfo()); // TTM_ADDTOOL
-				Win32Calls.SendMessage(this.Handle, 1048, IntPtr.Zero, (IntPtr)SystemInformation.MaxWindowTrackSize.Width); // TTM_SETMAXTIPWIDTH
-			}
+			// The parent's window may be created, destroyed or recreated at any time after this
+			// constructor, so the tool registration and the copied Font follow those events.
+			_parent.HandleCreated += new EventHandler(OnParentHandleCreated);
+			_parent.HandleDestroyed += new EventHandler(OnParentHandleDestroyed);
+			_parent.RightToLeftChanged += new EventHandler(OnParentRightToLeftChanged);
+			_parent.FontChanged += new EventHandler(OnParentFontChanged);
+
+			// If the parent has no handle yet, RegisterTool does nothing and the tool is added
+			// when the parent's HandleCreated event fires.
+			RegisterTool();
+		}
+
+		// ---------------------------------------------------
+		private void RegisterTool()
+		{
+			// Both windows must exist. Reading this.Handle below creates this control's own
+			// window if needed, which calls the CreateParams getter.
+			if (IsDisposed || !_parent.IsHandleCreated)
+				return;
+
+			IntPtr parentHandle = _parent.Handle;
+			if (_toolHwnd == parentHandle)
+				return; // already registered under the current parent window
+
+			// A tool left over from an earlier parent window is removed first.
+			UnregisterTool();
+
+			// Set the window to be topmost
+			int style = (int)(long)Win32Calls.GetWindowLongPtr(this.Handle, -16);
+			// Index -16 is the window style; WS_BORDER is cleared from it.
+			style &= ~0x00800000; // remove WS_BORDER
+			Win32Calls.SetWindowLongPtr(this.Handle, -16, new System.IntPtr(style));
+
+            Win32Calls.SetWindowPos(this.Handle, new System.IntPtr(-1), 0, 0, 0, 0, 0x0013); // SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE
+
+			// GetToolInfo uses the parent's handle as both hwnd and uId, matching the
+			// TTF_IDISHWND flag, so the whole parent window is the tool. It carries the current
+			// _tipText, so a re-registered tool keeps its caption.
+			Win32Calls.SendMessage(this.Handle, 1074, IntPtr.Zero, GetToolInfo()); // TTM_ADDTOOL
+			Win32Calls.SendMessage(this.Handle, 1048, IntPtr.Zero, (IntPtr)SystemInformation.MaxWindowTrackSize.Width); // TTM_SETMAXTIPWIDTH
+
+			_toolHwnd = parentHandle;
+		}
+
+		// ---------------------------------------------------
+		private void UnregisterTool()
+		{
+			if (_toolHwnd == IntPtr.Zero)
+				return;
+
+			// The tool is described by the stored handle rather than by _parent.Handle, because
+			// the parent may be in the middle of destroying that window. This tooltip's own
+			// window is not created just to remove a tool from it.
+			if (IsHandleCreated)
+			{
+				Win32Calls.TOOLINFO ti = new Win32Calls.TOOLINFO();
+				ti.uFlags = 0x0111; // TTF_IDISHWND | TTF_SUBCLASS | TTF_TRANSPARENT
+				ti.hwnd = _toolHwnd;
+				ti.uId = _toolHwnd;
+				Win32Calls.SendMessage(this.Handle, 1075, IntPtr.Zero, ti); // TTM_DELTOOL
+			}
+			_toolHwnd = IntPtr.Zero;
+		}
+
+		// ---------------------------------------------------
+		private void OnParentHandleCreated(object sender, EventArgs e)
+		{
+			RegisterTool();
+		}
+
+		// ---------------------------------------------------
+		private void OnParentHandleDestroyed(object sender, EventArgs e)
+		{
+			// The tool and its subclassing belong to the window that is going away, so the stale
+			// tool is dropped. If the parent is recreating its window, HandleCreated follows and
+			// registers the tool again.
+			UnregisterTool();
+		}
+
+		// ---------------------------------------------------
+		private void OnParentRightToLeftChanged(object sender, EventArgs e)
+		{
+			// The right-to-left styles come from CreateParams, so this window is rebuilt. Without
+			// a window yet, the getter reads the new value when the window is first created.
+			if (IsDisposed || !IsHandleCreated)
+				return;
+
+			UnregisterTool();
+			RecreateHandle();
+			RegisterTool();
+		}
+
+		// ---------------------------------------------------
+		private void OnParentFontChanged(object sender, EventArgs e)
+		{
+			if (!IsDisposed)
+				this.Font = _parent.Font;
 		}
 
 		// ---------------------------------------------------
@@ -110,8 +198,8 @@
 				cp.Style |= 0x03; // TTS_ALWAYSTIP | TTS_NOPREFIX
 				cp.ExStyle = 0;
 	            // Right-to-left styles are read from the parent only when the window is created. A
-	            // later change to the parent's RightToLeft has no effect until this window is
-	            // recreated.
+	            // later change to the parent's RightToLeft recreates this window through
+	            // OnParentRightToLeftChanged, which reads them again here.
 	            if(_parent != null && _parent.RightToLeft == RightToLeft.Yes)
 			    {
 					cp.ExStyle |= 0x00001000; // WS_EX_RIGHT
@@ -143,7 +231,8 @@
 		public Win32Calls.TOOLINFO GetToolInfo()
 		{
 			// TOOLINFO is compared with null, so it is a class. The same instance is passed to
-			// every SendMessage call and updated in place.
+			// every SendMessage call that adds or updates the tool and is updated in place.
+			// Removing a tool uses a separate instance built from _toolHwnd.
 			if (_toolInfo == null)
 			{
 				_toolInfo = new Win32Calls.TOOLINFO();
@@ -164,6 +253,22 @@
 			_right = right;
 			_top = top;
 			_bottom = bottom;
+		}
+
+		// ---------------------------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			// The parent's events hold a reference to this control, so they are unhooked here;
+			// otherwise a live parent would keep calling into a disposed tooltip.
+			if (disposing && _parent != null)
+			{
+				_parent.HandleCreated -= new EventHandler(OnParentHandleCreated);
+				_parent.HandleDestroyed -= new EventHandler(OnParentHandleDestroyed);
+				_parent.RightToLeftChanged -= new EventHandler(OnParentRightToLeftChanged);
+				_parent.FontChanged -= new EventHandler(OnParentFontChanged);
+				UnregisterTool();
+			}
+			base.Dispose(disposing);
 		}
 
 		// ---------------------------------------------------
